Waiting for a named event with a cancellation handle currently has no upper limit. If neither is ever signaled, the caller blocks forever. Callers should be able to limit that wait in milliseconds and still learn which of three things ended it: the named event, the cancellation, or the time running out. Callers that give no limit must keep today's behaviour.

The cancellable form of WaitForNamedEvent takes an event name and a cancellationHandle and passes both handles to WaitHandle.WaitAny without a timeout. It sets canceled from the comparison index == SHUTDOWN_EVENT_INDEX and returns nothing. A process that expects a signal from a peer that has died therefore stays blocked until someone sets the cancellation handle. The caller's only way to bound the wait is to run its own timer that signals cancellation, and then a real cancellation and an expired limit look the same.

A single out flag cannot express three outcomes, so the bounded form needs a second result. I return a bool that is true only when the named event was signaled, and I keep canceled with its present meaning. False with canceled true means cancellation, and false with canceled false means the limit passed. An enum would also work, but a bool matches how WaitOne-style waits usually report a timeout, and it keeps the existing out parameter. The alternative of throwing TimeoutException is worse, because running out of time is an ordinary result here.

The void form should keep its signature and become a call to the bounded one with -1, which WaitAny treats as no timeout. That leaves one wait and one interpretation of the index. The parameter names are the same in both forms, so an ArgumentNullException raised further down still names the argument the caller passed. The new form has four parameters against three, so existing calls cannot bind to it by accident.

Take a wait on "JobDone" where nobody signals anything. Today the call never returns. With a timeout of 5000, WaitAny returns WaitHandle.WaitTimeout, which is 258, after about five seconds. That equals neither 0 nor 1, so the result is false and canceled is false. If only the cancellation handle is set, the index is 1: canceled is true as it is today, and the bounded form returns false. If both are set, the lowest index wins, so the event at 0 is reported, canceled is false and the result is true. That precedence matches the existing comment and must not change. A timeout of 0 checks the handles once and returns immediately, and a value below -1 makes WaitAny throw ArgumentOutOfRangeException, which is reasonable to let through.

I name index 0 with a constant beside SHUTDOWN_EVENT_INDEX, so the two comparisons read alike and the timeout value needs no special check. Tests should pin down the three outcomes with a short limit, the case where both handles are signaled, and the unlimited form still reporting cancellation through canceled. Callers that go through a service interface probably need the new overload declared there as well. That still has to be checked, and until then it is available on the class itself.

@@ -75,6 +75,17 @@
         /// </summary>
         public void WaitForNamedEvent(string eventName, WaitHandle cancellationHandle, out bool canceled)
         {
+            // -1 means wait with no timeout
+            WaitForNamedEvent(eventName, cancellationHandle, -1, out canceled);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for the named event or cancellationHandle; -1 waits
+        /// forever. Returns true only if the named event was signaled. When it returns false,
+        /// canceled tells a cancellation (true) from an elapsed timeout (false).
+        /// </summary>
+        public bool WaitForNamedEvent(string eventName, WaitHandle cancellationHandle, int timeout, out bool canceled)
+        {
             if (String.IsNullOrWhiteSpace(eventName))
             {
                 throw new ArgumentNullException(nameof(eventName));
@@ -89,11 +100,13 @@
             {
                 // WaitAny returns the lowest index among signaled handles, so when both are
                 // signaled the named event at index 0 wins and canceled is false.
-                var index = WaitHandle.WaitAny(new WaitHandle[] { waitEvent, cancellationHandle });
-
-                // If index is 1, we were waiting on signal from the cancellation event.
-                // If the index is 0, we were waiting on signal from the wait event.
+                var index = WaitHandle.WaitAny(new WaitHandle[] { waitEvent, cancellationHandle }, timeout);
+
+                // If index is 1, the cancellation event was signaled.
+                // If the index is 0, the wait event was signaled.
+                // If the timeout elapsed, index is WaitHandle.WaitTimeout and matches neither.
                 canceled = index == SHUTDOWN_EVENT_INDEX;
+                return index == NAMED_EVENT_INDEX;
             }
         }
 
@@ -290,6 +303,10 @@
         /// </summary>
         private const int SHUTDOWN_EVENT_INDEX = 1;
         /// <summary>
+        /// Position of the named event in that same array.
+        /// </summary>
+        private const int NAMED_EVENT_INDEX = 0;
+        /// <summary>
         /// Mutexes created by CreateMutex, held here until CloseMutex disposes them and removes the
         /// entry.
         /// </summary>
